The split-screen tests say both halves behave alike, but several checks only look at the bottom half. A fault in how the upper half scores, changes sets, loses hearts on timeout or is reset by Reload or held by Pause would go unnoticed. Two loops also tap while walking the manager's live dot list, so the test can fail with a collection-modified error if a new set arrives mid-loop. The tests should check the upper half wherever they already check the bottom, and tap over a stable copy of each list.

The tests drive both halves at once but assert mostly on the bottom one. In the right-tap test every target of both halves is tapped. Only `targets`, the bottom ones, are then checked for turning white. Only `isBottomActive` is checked to go false. After the gap, only `bottomDots` is checked for a new set and only `bottomLives` for staying at 3. The timeout test says both halves lose a heart, checks both lives, then checks only the bottom half's new set. Pause checks only `bottomLives` after its 10 s wait, and Reload checks only `bottomDots` and `bottomLives`. A bug confined to the upper half's round handling would pass all of these.

The second weakness is more direct. The gap taps use `foreach (var dot in Mp.bottomDots)`, and the out-of-lives test uses `foreach (var dot in Mp.upperDots)`. Both enumerate the manager's own list while `play.Tap` runs between items. Tapping probably advances game time. The file's own comment on `Targets` says a half's list is given a new set while the test runs, which is why that helper snapshots with `ToList`. If a new set lands during one of these loops, the enumerator throws instead of testing anything. In the gap case the loop starts at 1.1 s into a gap whose new set is due before 2.6 s, so it sits near the transition.

I could snapshot only the two loops and leave the rest. But the gap loop is also where the "taps in the gap cost no heart" claim should cover the upper half. So I copy both halves' old sets with `Mp.bottomDots.Concat(Mp.upperDots).ToList()` and tap them. `ToList` is the same snapshotting the file already relies on, and `System.Linq` is already imported. I keep `dot.transform.position` as the tap point there so the bottom taps land exactly where they did.

In the right-tap test, the white-colour check runs over `targets.Concat(upper)`. I add `Assert.False(Mp.isUpperActive)` beside the bottom one. Upper targets are tapped last, so the upper half has just found its colour when that runs. After the gap I assert `upper[0]` is no longer in `upperDots`, both halves are active, and `upperLives` is 3. `upper` cannot be empty, because the zone shows one of its own dots' colours. Pinning `upperLives` at 3 also makes the later wrong-tap step honest: its comment says the tap takes the heart from 3 to 2, and that was only implied until now.

For the wrong tap in the upper half, I also check that `bottomLives` stays 3. After the icon animation I check that the bottom half's third heart is not scaled to zero. The heart names follow the `UpperHeart3` pattern, so `BottomHeart3` probably exists. This shows the lost heart belongs only to the half that made the mistake. Timing is safe: the bottom's new set arrived within the 1.5 s wait and its 5 s timer has at most about 2 s on it.

In the timeout test I snapshot `upperDots` alongside `first` and check its first dot is gone after the 2.6 s wait, with both halves active. By then well over 0.6 s has passed since the timeout, so I also check that each half's third heart is scaled to zero. That matches how a wrong tap hides a heart. With the seed fixed at 3 and no taps, the test asserts both lives read 2 after the 5.1 s wait, and after the further 2.6 s wait the current assertions look at the bottom alone. The new assertions additionally require the upper half to hold a fresh set and both `BottomHeart3` and `UpperHeart3` to be at `Vector3.zero`.

In the out-of-lives test the upper taps go over `Mp.upperDots.ToList()`. I add `Assert.Equal(0, Mp.upperScore)` right after them, because those taps include upper targets and an out half must not score from them. I considered tapping the bottom dots once both halves are out. I decided against it: Reload is on screen by then, and a tap at a dot position could land on it and reload the scene mid-assertion.

Pause gains `Assert.Equal(3, Mp.upperLives)` after the 10 s frozen wait, since the comment promises no heart is lost and both timers would run if time did not stand still. Reload gains `Assert.Empty(Mp.upperDots)` and `Assert.Equal(3, Mp.upperLives)`. I rewrite its comment to speak of empty lists and full lives in both halves.

No existing assertion is dropped or loosened, and the new upper-half checks on colour, activity, dots and lives mirror bottom-half checks already in the file at the same moment. Seeds, waits and the order of taps stay as they are. The only behavioural difference in the test itself is that the gap loop now also taps the old upper dots. That happens inside the same gap and should cost nothing, which the new `upperLives` check pins down.

@@ -78,28 +78,35 @@
         // Each target is tapped twice; the score then equals the target count only if the second
         // tap on a found dot adds nothing.
         foreach (var dot in targets.Concat(upper).SelectMany(d => new[] { d, d })) play.Tap(dot.myPos);
-        Assert.All(targets, d => Assert.Equal(Color.white, d.GetComponent<SpriteRenderer>().color));
+        Assert.All(targets.Concat(upper), d => Assert.Equal(Color.white, d.GetComponent<SpriteRenderer>().color));
         Assert.Equal(targets.Count, Mp.bottomScore);
         Assert.Equal(upper.Count, Mp.upperScore);
         Assert.False(Mp.isBottomActive);
+        Assert.False(Mp.isUpperActive);
         play.Wait(1.1f);
-        // These taps fall in the gap before the new set, and lives stay at 3 afterwards, so taps
-        // made then cost no heart.
-        foreach (var dot in Mp.bottomDots) play.Tap(dot.transform.position);
+        // These taps fall in the gap before the new sets, and lives stay at 3 afterwards, so taps
+        // made then cost no heart in either half. The old sets are copied before tapping, since a
+        // new set can change a half's list while the taps are being made.
+        foreach (var dot in Mp.bottomDots.Concat(Mp.upperDots).ToList()) play.Tap(dot.transform.position);
         play.Wait(1.5f);
         Assert.DoesNotContain(targets[0], Mp.bottomDots);
-        Assert.True(Mp.isBottomActive);
+        Assert.DoesNotContain(upper[0], Mp.upperDots);
+        Assert.True(Mp.isBottomActive && Mp.isUpperActive);
         Assert.Equal(3, Mp.bottomLives);
+        Assert.Equal(3, Mp.upperLives);
 
         // One upper dot not in the upper colour: the tap costs a heart (3 to 2) and leaves the
         // score unchanged.
         var wrong = Mp.upperDots.First(d => d.myColor != Mp.upperColor);
         play.Tap(wrong.myPos);
         Assert.Equal(2, Mp.upperLives);
+        Assert.Equal(3, Mp.bottomLives);
         Assert.Equal(upper.Count, Mp.upperScore);
         play.Wait(0.6f);
         // A lost heart is hidden by scaling its icon to zero, which has finished within 0.6 s.
         Assert.Equal(Vector3.zero, GameObject.Find("UpperHeart3").transform.localScale);
+        // The wrong tap was in the upper half, so the bottom half keeps its third heart.
+        Assert.NotEqual(Vector3.zero, GameObject.Find("BottomHeart3").transform.localScale);
     }
 
     [Fact]
@@ -107,13 +114,18 @@
     {
         using var play = Start();
         var first = Mp.bottomDots.ToList();
+        var firstUpper = Mp.upperDots.ToList();
         // With no taps for 5.1 s, both halves lose one heart each to their timers.
         play.Wait(5.1f);
         Assert.Equal(2, Mp.bottomLives);
         Assert.Equal(2, Mp.upperLives);
         play.Wait(2.6f);
         Assert.DoesNotContain(first[0], Mp.bottomDots);
-        Assert.True(Mp.isBottomActive);
+        Assert.DoesNotContain(firstUpper[0], Mp.upperDots);
+        Assert.True(Mp.isBottomActive && Mp.isUpperActive);
+        // Each half's lost heart is its third, hidden by scaling as after a wrong tap.
+        Assert.Equal(Vector3.zero, GameObject.Find("BottomHeart3").transform.localScale);
+        Assert.Equal(Vector3.zero, GameObject.Find("UpperHeart3").transform.localScale);
     }
 
     [Fact]
@@ -124,9 +136,11 @@
         int score = Mp.bottomScore;
         // The upper half never taps, so only timeouts empty its lives; 40 s is the limit for that.
         play.Until(() => Mp.upperLives == 0, 40);
-        // Taps after a half is out leave its lives at 0.
-        foreach (var dot in Mp.upperDots) play.Tap(dot.myPos);
+        // Taps after a half is out leave its lives at 0 and score nothing, even on its targets.
+        // Its dots are copied first, as the list may change while the taps are made.
+        foreach (var dot in Mp.upperDots.ToList()) play.Tap(dot.myPos);
         Assert.Equal(0, Mp.upperLives);
+        Assert.Equal(0, Mp.upperScore);
         play.Until(() => Mp.bottomLives == 0 && Mp.upperLives == 0, 40);
         play.Wait(0.1f);
         // The message pairs each half's final score with " dots!"; the upper half scored nothing.
@@ -148,6 +162,7 @@
         Assert.False(Play.Shown("Lives"));
         play.Wait(10);
         Assert.Equal(3, Mp.bottomLives);
+        Assert.Equal(3, Mp.upperLives);
         play.Click("Pause", 0);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Shown("Quit"));
@@ -161,10 +176,12 @@
         play.Until(() => Play.Shown("Reload"), 40);
         play.Click("Reload", 0.1f);
         Assert.Equal("Multiplayer", Engine.SceneName);
-        // An empty dot list and full lives show the reload built a fresh round rather than
-        // carrying state over.
+        // Empty dot lists and full lives in both halves show the reload built a fresh round
+        // rather than carrying state over.
         Assert.Empty(Mp.bottomDots);
+        Assert.Empty(Mp.upperDots);
         Assert.Equal(3, Mp.bottomLives);
+        Assert.Equal(3, Mp.upperLives);
         Assert.False(Play.Shown("Reload"));
         play.Click("Pause", 0);
         play.Click("Quit", 0.1f);
